Reading program group items from a machine is all or nothing today. Callers receive every item the query returns and have to sort out the ones they care about, such as those of a single program group, in a loop of their own. Let callers supply their own condition when they fetch items, with or without a user name and password, and get back only the items that satisfy it, in the order the query gave them. Supplying no condition must mean every item. The existing ways of fetching must keep returning exactly what they return now.

The full GetData overload takes Machine, Username and Password, asks the Platform.Win32 class for its records, and wraps each one in a Win32.LogicalProgramGroupItem. Nothing between the query and the returned array lets a caller say which items are wanted. The one-machine overload only fills in null for the credentials and forwards, so it has the same limitation.

That matters for this class because of what it lists. Program group items are the entries of the program menus, and a machine with a few user profiles probably has hundreds of them, while a caller is usually after one group or one application. Every such caller has to take the whole array, walk it and build a second collection. The selection belongs next to the loop that already visits each record once.

I let the caller pass a Predicate over Abstract.LogicalProgramGroupItem. That is the element type GetData already returns, so a condition is written against the same object the caller would otherwise inspect afterwards. The loop variable is a Platform.Independent record, and testing that instead would save building a wrapper for each rejected item. It would also make callers write conditions against the platform layer just to filter, and a short-lived wrapper is a small price next to a WMI query. Predicate lives in System, which the file probably imports already given its unqualified SerializableAttribute; that import is worth confirming, but I expect to need no new one.

A fixed filter, say a group name parameter, is the other obvious shape. I prefer not to do that: it would tie the method to one property and one way of comparing text, and the next caller would want another. Pushing the condition into the query itself would be cheaper on the wire, but the platform call used here takes only the machine and the two credentials, so that would mean changing a different layer. The honest limit of my approach is that the whole query still runs and only the result is smaller, and the documentation comment should say so.

The loop should exist once. The overload with four parameters therefore takes over the query and the wrapping, and the three-parameter overload forwards to it with null as the condition. A null condition means that everything is kept, which preserves what existing callers get. A two-parameter overload, machine plus condition, mirrors the present shortcut and passes null credentials. The new signatures have two and four parameters, so a call such as GetData(null) or GetData(Machine, null, null) still has only one candidate by argument count among these overloads, and no null literal becomes ambiguous.

Take a query that yields four records. Today the result is four wrappers in the same order, and a caller who wants the second and fourth has to pick them out. With a condition that accepts just those two, the new overload returns an array of length two, with the second record's wrapper at index 0 and the fourth's at index 1. With null as the condition the same query still gives all four in order.

If the query returns null, the loop is skipped and an empty array comes back, and that stays so whatever condition is given; the condition is simply never called. A condition that rejects everything also yields an empty array, so callers never have to deal with null. An exception thrown by the condition passes straight to the caller and no partial array is returned, which I think is right, since hiding it would make a broken condition look like a machine without items. The comment about four records needs rewording, because it now holds only without a condition, and the header should mention the selection.

A test should pin down that the three-parameter call and the four-parameter call with null give the same number of items, that a condition returning false always gives an empty array rather than null, and that a condition accepting every other item keeps the relative order. Counting the calls to the condition would also show that each item is examined exactly once. These tests need a machine that answers the query, so comparing the filtered result with a manual pass over the unfiltered one is probably the most practical form.

@@ -2,7 +2,8 @@
  * Concrete Windows subclass of Abstract.LogicalProgramGroupItem that offers callers two ways in.
  * Its constructors pass a record or another wrapper to the base class. Its static GetData
  * overloads query Platform.Win32.LogicalProgramGroupItem and wrap each returned record in a new
- * instance.
+ * instance. Overloads that take a condition return only the instances it accepts; the selection
+ * happens here, after the query, and not on the queried machine.
  */
 namespace SolteVo.Management.Win32
 {
@@ -49,19 +50,47 @@
         return GetData(Machine, null, null);
     }
 
+    /// <summary>Returns an array of the LogicalProgramGroupItem instances that Match accepts</summary>
+    /// <param name="Machine">The machine to query</param>
+    /// <param name="Match">The condition an item has to satisfy, or null to keep every item</param>
+    public static SolteVo.Management.Abstract.LogicalProgramGroupItem[] GetData(string Machine, Predicate<SolteVo.Management.Abstract.LogicalProgramGroupItem> Match)
+    {
+        // Fills in null for Username and Password, as the overload without a condition does.
+        return GetData(Machine, null, null, Match);
+    }
+
     /// <summary>Returns an array of LogicalProgramGroupItem</summary>
     public static SolteVo.Management.Abstract.LogicalProgramGroupItem[] GetData(string Machine, string Username, string Password)
+    {
+        // No condition, so every item is kept.
+        return GetData(Machine, Username, Password, null);
+    }
+
+    /// <summary>
+    /// Returns an array of the LogicalProgramGroupItem instances that Match accepts, in query order.
+    /// The whole query still runs; Match is called once for each item it returns.
+    /// </summary>
+    /// <param name="Machine">The machine to query</param>
+    /// <param name="Username">The user name for the query</param>
+    /// <param name="Password">The password for the query</param>
+    /// <param name="Match">The condition an item has to satisfy, or null to keep every item</param>
+    public static SolteVo.Management.Abstract.LogicalProgramGroupItem[] GetData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Abstract.LogicalProgramGroupItem> Match)
     {
         List<SolteVo.Management.Abstract.LogicalProgramGroupItem> result = new List<SolteVo.Management.Abstract.LogicalProgramGroupItem>();
 
         SolteVo.Management.Platform.Independent.LogicalProgramGroupItem[] instances = SolteVo.Management.Platform.Win32.LogicalProgramGroupItem.GetData(Machine, Username, Password);
         // When the query returns null, the loop is skipped and an empty array comes back. For four
-        // records, the result holds four wrappers in the same order.
+        // records and no condition, the result holds four wrappers in the same order. With a
+        // condition, the rejected wrappers are left out and the others keep their order.
         if(instances != null)
         {
             foreach(SolteVo.Management.Platform.Independent.LogicalProgramGroupItem oLogicalProgramGroupItem in instances)
             {
-                result.Add(new SolteVo.Management.Win32.LogicalProgramGroupItem(oLogicalProgramGroupItem));
+                SolteVo.Management.Abstract.LogicalProgramGroupItem item = new SolteVo.Management.Win32.LogicalProgramGroupItem(oLogicalProgramGroupItem);
+                if(Match == null || Match(item))
+                {
+                    result.Add(item);
+                }
             }
         }
         return result.ToArray();
